When the log cannot be rotated, for example because a rotated copy is held open or the directory has gone read-only, the live log keeps growing past its limit and nothing explains why. Each failed rotation attempt should be recorded in the log itself.

Rotate closes the live file and tries to move it aside, or to delete it when keep is 0. If that throws an IOException or UnauthorizedAccessException, it sets _rotateHeld and _rotateAfter and reopens the live file. Each later write then returns early from Rotate until RetrySeconds have passed. The only sign of trouble is a file that keeps growing. Whoever reads it sees nothing about why, and the cause is probably gone by the time anyone looks.

The writer already explains lost lines with SayLost, which puts a Warn line into the file before the next regular line. I want the same thing for a failed rotation, written by a sibling helper in the same way: Log.Line with the current UTC time, the bytes written through _file, a newline, and _size advanced by the written count plus one. The helper runs in Rotate after OpenFile. When execution reaches that point, an attempt has just been made, so _rotateHeld is true exactly when that attempt failed. I don't need a flag that remembers the previous state. The warning appears once per failed attempt, and attempts are spaced by RetrySeconds, so a stuck rotation writes at most one warning a minute rather than one per line. Writing it from inside the catch would be wrong, because no file is open there. For the fields I use only long values, the way SayLost already passes them: the live file's size and the retry interval.

If the warning's own write throws, the exception reaches Write's catch. That line counts as lost, and the file is reopened later, as for any other failure. _rotateHeld stays set, so the warning is not repeated until the next attempt. There is one odd case: the move to .0 succeeds but shifting the older generations fails. The live file is then new, and the warning correctly reports a size of 0.

Example: maxBytes 100, and a write arrives when _size is 136 but the rename is refused. Today the file is reopened and the line is appended with no explanation. After the change, a log_rotate_failed warning with size_bytes 136 and retry_seconds 60 comes first, then the line. A test should force a failing rotation and check for that line. It should also check that successful rotations, like the existing 100-byte, keep-2 case, write no warning.

@@ -134,6 +134,15 @@
         _file.WriteByte((byte)'\n');
         _size += line.WrittenCount + 1;
         _lostSaid = lost;
+    }
+
+    private void SayRotateHeld()
+    {
+        var line = Log.Line(_time.GetUtcNow().UtcDateTime, LogLevel.Warn, "log_rotate_failed",
+            [LogField.Of("size_bytes", _size), LogField.Of("retry_seconds", (long)RetrySeconds)]);
+        _file!.Write(line.WrittenSpan);
+        _file.WriteByte((byte)'\n');
+        _size += line.WrittenCount + 1;
     }
 
     private void CloseFile()
@@ -189,6 +198,11 @@
         // Runs whether or not the rotation succeeded, so writing goes on. If this open throws,
         // Write counts the line as lost and opens the file again on a later call.
         OpenFile();
+
+        // A failed rotation is said in the live file, once per attempt, so a log grown past its
+        // limit explains itself. Attempts come no more often than every RetrySeconds.
+        if (_rotateHeld)
+            SayRotateHeld();
     }
 
     /// <summary>
